The export tests leave several everyday cases unchecked. Nothing shows what an export of an empty table looks like. Nothing shows that the session layout decides the column order and not only which columns appear. Only Real is tried for formula-like cells, not the other text columns. Only the all-names-taken failure is tried, not an export that has to step past a few taken names. Repeated exports, each of which should leave its own file, are not tried either. These cases need tests so that a change in any of them is caught before it reaches users who open the file in a spreadsheet.

Each test in this class builds its own ExportHost over a fresh database. It may save layout or grid state, then asks for the CSV either through host.Get or through ExportHost.ExecuteInContext with a context from ExportHost.NewContext. The assertions compare the lines from ExportHost.Lines against expected arrays, and sometimes compare the served body against the file that host.ExportFiles reports. The header comment sums this up as headers, lines, the file left under Root, and the permission, file-error and background paths. That list is accurate, and it is also where the gaps show.

The first gap is the empty table. Every test that reaches the CSV inserts at least one row, so nothing pins down what an export with no data produces. The session-layout test shows that the header depends on columns: with every listed column hidden, "not even a header line is written". The number of rows is a separate condition and no test checks it. I expect an empty table to give exactly the header "Real;Homo;Usuario;Fecha;Hora", which is ThreeRows[0]. The file should still be written and should match the served body, as in the default test. Running the same empty table through ExecuteInContext should give that single line too. If a later change suppressed the header when there are no rows, or skipped writing the file, this test would catch it.

The second gap is column order under a session layout. SessionLayoutWinsAndHiddenColumnsAreLeftOut builds its layout with the Layout helper, which numbers columns by their position through Order {i + 1}. The order it passes, Fecha then Real (hidden) then Usuario, puts Fecha before Usuario against the default order, but its Order numbers only repeat that listing order. So the test shows which columns survive, but it would still pass if the session layout's Order were ignored. SavedLayoutIsMergedOverTheDefaults proves reordering only for the saved layout. I want a test that lists Hora before Real in the session and expects "Hora;Real" and "10:30:00;Nike" for the Nike row. The same two columns listed the other way round should give "Real;Hora" and "Nike;10:30:00". Using both orders on one row keeps the default order from passing the test by chance.

The third gap is formula guarding in columns other than Real. CellsCannotBeReadAsFormulasNorSplit puts every hostile value into Real and reads back only the first cell of each line. The saved-layout test shows that a = later in a Homo cell is kept, but no test shows a leading =, +, - or @ being guarded in Homo or Usuario. A row of Nike, "=Z", "-ana", 2024-02-10, 10:30:00 under the default layout should come out as "Nike;'=Z;'-ana;10/02/24;10:30:00". I keep the Homo value at two characters, like the existing codes AD, ZN and PU, so the test does not also depend on how a longer code is stored. The whole line is compared, so the test also shows that the guard leaves the date and time cells alone.

The fourth gap lies in the file-name logic. FileThatCannotBeCreatedRepliesItsError fills every name from -0.csv to -9999.csv with directories and expects the error reply. The ordinary case, where some names are taken and a free one remains, is never tried. The export probably tries candidate names in turn. With directories at -0, -1 and -2, the reply should still be a normal CSV: status OK, the usual Content-Disposition of attachment;filename=MarcaHomologaWWExportCSV.csv, and the three expected lines. The client-facing name stays fixed even when the name on disk differs, which is worth pinning down.

For that test's file assertion I filter host.ExportFiles through File.Exists before calling Assert.Single. ExportFiles is probably a plain file listing, but if it matched by pattern and also returned the three directories, Single would fail for a reason unrelated to the export. File.Exists is false for a directory, so the filter is harmless if the listing already holds only files. I then check that the file's name, through Path.GetFileName, is none of the taken names, and that its text equals the served body. I build the taken names with Enumerable.Range and Select so the same array both creates the directories and feeds the DoesNotContain check.

The fifth gap is repeated exports. The default test asserts a single file after one request, which leaves open whether a second request overwrites the first file or writes a new one. Given the numbered candidates, the second export probably finds the first name taken and moves on, so both files remain. My test calls host.Get twice and checks that both bodies equal ThreeRows. It then checks that ExportFiles now reports two distinct paths and that each file reads back as ThreeRows. Calling ToArray on the listing first keeps the count and the two indexes on the same snapshot.

Under the present tests, the Nike row exported through a session layout that lists Hora then Real is never exercised, so a regression that ignored Order would go unnoticed. With the new test, that run must produce "Hora;Real" and then "10:30:00;Nike". For the directory case, three taken names currently sit between "default works" and "all names taken fails" with nothing in between. With the new test, that run must serve the three rows and leave one new file beside the directories.

I also consider turning the formula case into a Theory with InlineData per column. Each case needs a full row, though, and a single Fact comparing one whole line is easier to read and says more, since it checks the guarded cells and the untouched cells at once. I also consider extending the existing session-layout test with a reordered case. That test is about replacement and hidden columns, and its second half reuses the context for the all-hidden case. A separate test keeps each failure message pointing at one behaviour.

I add no helper methods. The new tests use only what the class already calls: ExportHost's Row, Get, Root, ExportFiles, Lines, NewContext and ExecuteInContext, the Layout helper, and ThreeRows and AddThreeRows. From the standard library they use Directory, Path, File and System.Linq, all of which are already imported. No using line changes, and no existing assertion is loosened or dropped.

Each new test sits next to the test it extends. The empty-table case follows the default export, since it repeats that test's body and file comparison. The ordering case goes just before Layout, right after the other session-layout test. The extra formula case follows the Real-only formula test. The taken-names case follows the test where every name is taken. The repeated-export case goes last, after the background test, because like it this test is about files accumulating under Root.

The header comment lists what the assertions cover. With these additions that list would be incomplete, so I extend it to mention the empty table, repeated exports and names already taken. The existing wording about the permission, file-error and background paths stays.

The edge cases behave as follows. In the empty-table test, ExecuteInContext runs after the file check, so a second file from that run cannot break Assert.Single. In the repeated-export test, both requests use the same host and database, so the only difference between the runs is the files already present. In the taken-names test, only three directories are created, far below the limit in the failure test, so the free name is found quickly. The date in the guarded row, 2024-02-10, is the same one the Nike row already uses, so the expected "10/02/24" follows from the existing expectations and is not a new assumption about date formatting.

What these tests pin down is the shape of the export. An empty table still gets a header and a file. The session layout's Order controls column order. Every text column is guarded against formulas. A partially taken name range is stepped past without changing the attachment name. Each export keeps its own file. None of this changes the program; it only makes these behaviours fail loudly if they ever change.

@@ -2,7 +2,8 @@
  * Tests the CSV export end to end. Each test builds its own ExportHost over a fresh database and
  * inserts rows. It saves any layout or grid state before requesting the export, either over HTTP
  * or by running the program in a caller's context. Assertions cover headers, lines, the file left
- * under Root, and the permission, file-error and background paths.
+ * under Root, and the permission, file-error and background paths, as well as an empty table,
+ * repeated exports and file names that are already taken.
  */
 using System;
 using System.IO;
@@ -53,6 +54,22 @@
       }
 
       [Fact]
+      public void EmptyTableExportsTheHeaderAlone( )
+      {
+         using ExportHost host = new ExportHost();
+         HttpResponseMessage response = host.Get();
+         string body = response.Content.ReadAsStringAsync().Result;
+         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+         Assert.Equal("text/csv", response.Content.Headers.ContentType.MediaType);
+         // No rows still means a header line, since every default column is visible, and the file
+         // is still written.
+         Assert.Equal(new[] { ThreeRows[0] }, ExportHost.Lines(body));
+         Assert.Equal(body, File.ReadAllText(Assert.Single(host.ExportFiles())));
+         // The caller's-context path gives the same single line.
+         Assert.Equal(new[] { ThreeRows[0] }, ExportHost.Lines(ExportHost.ExecuteInContext(ExportHost.NewContext())));
+      }
+
+      [Fact]
       public void SavedLayoutIsMergedOverTheDefaults( )
       {
          using ExportHost host = new ExportHost();
@@ -91,6 +108,23 @@
          Assert.Equal("", ExportHost.ExecuteInContext(context).Trim());
       }
 
+      [Fact]
+      public void SessionLayoutSetsTheColumnOrder( )
+      {
+         using ExportHost host = new ExportHost();
+         host.Row("Nike", "ZN", "ana", "2024-02-10", "10:30:00");
+         GxContext context = ExportHost.NewContext();
+         // Layout numbers its columns in the order given, so Hora comes first and Real second; the
+         // three unlisted columns are left out, as above.
+         context.GetSession().Set("MarcaHomologaWWColumnsSelector", Layout(("MarcaHomoHora", "Hora", true), ("MarcaReal", "Real", true)));
+         Assert.Equal(new[] { "Hora;Real", "10:30:00;Nike" }, ExportHost.Lines(ExportHost.ExecuteInContext(context)));
+
+         context = ExportHost.NewContext();
+         // The same two columns listed the other way round swap back.
+         context.GetSession().Set("MarcaHomologaWWColumnsSelector", Layout(("MarcaReal", "Real", true), ("MarcaHomoHora", "Hora", true)));
+         Assert.Equal(new[] { "Real;Hora", "Nike;10:30:00" }, ExportHost.Lines(ExportHost.ExecuteInContext(context)));
+      }
+
       private static string Layout( params (string name, string title, bool visible)[] columns ) =>
          "<WWPColumnsSelector><Columns>" + string.Concat(columns.Select((column, i) =>
             $"<Column><ColumnName>{column.name}</ColumnName><DisplayName>{column.title}</DisplayName><IsVisible>{(column.visible ? "true" : "false")}</IsVisible><Order>{i + 1}</Order></Column>"))
@@ -112,6 +146,17 @@
       }
 
       [Fact]
+      public void EveryTextColumnIsGuarded( )
+      {
+         using ExportHost host = new ExportHost();
+         host.Row("Nike", "=Z", "-ana", "2024-02-10", "10:30:00");
+         // Homo and Usuario gain the leading apostrophe just as Real does, while the date and time
+         // cells are left as they are.
+         Assert.Equal(new[] { ThreeRows[0], "Nike;'=Z;'-ana;10/02/24;10:30:00" },
+            ExportHost.Lines(host.Get().Content.ReadAsStringAsync().Result));
+      }
+
+      [Fact]
       public void UnauthorizedUserGetsAnEmptyReply( )
       {
          using ExportHost host = new ExportHost("SignIn:FunctionalityKeys:0", "marcahomologa_Other");
@@ -139,6 +184,27 @@
          Assert.Contains("MarcaHomologaWWExportCSV-", body);
          Assert.DoesNotContain("Real;", body);
          Assert.False(response.Content.Headers.Contains("Content-Disposition"));
+      }
+
+      [Fact]
+      public void TakenFileNamesAreSkipped( )
+      {
+         using ExportHost host = new ExportHost();
+         AddThreeRows(host);
+         // Only the first three names are taken, so the export is expected to find a free one after
+         // them and serve the CSV as usual, under the same attachment name.
+         string[] taken = Enumerable.Range(0, 3).Select(i => "MarcaHomologaWWExportCSV-" + i + ".csv").ToArray();
+         foreach ( string name in taken )
+            Directory.CreateDirectory(Path.Combine(host.Root, name));
+         HttpResponseMessage response = host.Get();
+         string body = response.Content.ReadAsStringAsync().Result;
+         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+         Assert.Equal("attachment;filename=MarcaHomologaWWExportCSV.csv", response.Content.Headers.NonValidated["Content-Disposition"].ToString());
+         Assert.Equal(ThreeRows, ExportHost.Lines(body));
+         // The directories are left out, in case the host lists them with the files.
+         string file = Assert.Single(host.ExportFiles().Where(File.Exists));
+         Assert.DoesNotContain(Path.GetFileName(file), taken);
+         Assert.Equal(body, File.ReadAllText(file));
       }
 
       [Fact]
@@ -174,5 +240,21 @@
          }
          Assert.Equal(ThreeRows, lines);
       }
+
+      [Fact]
+      public void EachExportKeepsItsOwnFile( )
+      {
+         using ExportHost host = new ExportHost();
+         AddThreeRows(host);
+         string first = host.Get().Content.ReadAsStringAsync().Result;
+         string second = host.Get().Content.ReadAsStringAsync().Result;
+         Assert.Equal(ThreeRows, ExportHost.Lines(first));
+         Assert.Equal(ThreeRows, ExportHost.Lines(second));
+         // The second export finds the first file's name taken and writes beside it, not over it.
+         string[] files = host.ExportFiles().ToArray();
+         Assert.Equal(2, files.Length);
+         Assert.NotEqual(files[0], files[1]);
+         Assert.All(files, file => Assert.Equal(ThreeRows, ExportHost.Lines(File.ReadAllText(file))));
+      }
    }
 }
